The customer search screen loses the customer too easily. Pressing the customer search button blanks the code and name, so backing out of the search leaves the user with nothing, even when a customer was already loaded. The chosen customer is also lost when Android recreates the screen, for example on rotation: search, barcode scan and stock creation are disabled again. Backing out should bring back the loaded customer, or the typed code if none was loaded, and a loaded customer should survive recreation, including recreation while the customer search is open. Editing the code must still require a new customer lookup.

The click handler of the customer search button reads the code from the field, blanks both the code and the name, and then calls the controller's CustomerSearch. Blanking the code fires AfterTextChanged, which sets CustomerLoaded to false and disables the controls. So by the time the customer search screen can open, the activity has already forgotten which customer it had.

OnActivityResult then claims something that is not true from the user's side. Its comment says that nothing changes when the user backs out, and the code simply returns for any result other than Ok. Nothing changes relative to the blanked fields, but compared with what the user had before pressing the button, everything is gone. A mistaken tap on the search button costs a complete customer lookup.

Recreation has the same effect by another route. Android by default puts the text of an EditText with an id back after a rotation, and that counts as a text change, so AfterTextChanged clears CustomerLoaded. A plain label is not restored by default, so the likely result is a code with no name beside it and disabled controls. Nothing in this activity stores the fact that the code belonged to a loaded customer.

Both cases need the same thing: a small record of the selection, made of code, name and whether a customer was loaded. I want one type for that, able to turn itself into a Bundle and back. Three loose fields and six state keys would do the same job, but the three values only make sense together, and a half-restored set is exactly what must not happen.

The obvious alternative for the cancel case is not to blank the fields until a new customer arrives. I decide against it because the blanking also disables the controls while a search is under way. If CustomerSearch looks the code up without opening the other screen and finds nothing, the fields stay blank today, and keeping the old customer active there would be a different behaviour that nobody asks for. Remembering the selection and putting it back only on a cancelled result leaves that path alone.

For a loaded customer I go through HandleCustomerSearchResult and do not write to the fields and set CustomerLoaded myself. That is the call a normal pick already makes with a code and a name, and the class description says that either path fills the fields and sets the flag. It also matters that the controller holds the right customer, since an intervening search may have altered its code and name. I expect the call to be cheap, as it receives both values ready-made, but whether it does further work in the controller still has to be checked.

A code that was typed but never resolved must not go that way, or it would be treated as a known customer. For that case I only put the text back and place the cursor at the end, so the user can go on typing. The text change leaves CustomerLoaded false, which is correct. The name stays empty, even if an outdated name was still showing beside an edited code before the search.

The remembered selection needs a clear end of life. The rule I choose is that any change of the code text drops it, in the same handler that resets CustomerLoaded. That covers a new customer being filled in, the user typing something else after a search that found nothing, and the restore itself. It does force an order in the click handler: the selection is captured before the fields are blanked but stored only afterwards, because the blanking would otherwise throw it away.

The same order matters after recreation. The base call comes first, since it puts the platform's own view state back and fires the text change. Then the loaded customer is applied, which changes the text again. Only then is the selection from before an open search put into its field. Reading the state in OnCreate would be too early, because the view state that arrives later would clear the flag once more.

Storing that second selection is needed because the activity can be destroyed while the customer search is in front, for instance when the device is rotated there. Android restores the instance state before it delivers the activity result, so a cancelled result still finds the remembered selection, and an Ok result simply replaces it with the newly picked customer. Without this, the cancel case would work only as long as the device is held still.

Take a loaded customer with code C100 and name Sample Customer. Under the present lines, pressing search makes both fields empty and CustomerLoaded false, and a cancelled result returns with exactly that. Under the new lines the record holds C100, Sample Customer and true; the fields are still blanked, but the cancelled result passes both values to HandleCustomerSearchResult, and the customer should be loaded again with the controls enabled.

Now take C1 typed with no customer loaded. Today a cancelled search leaves an empty field. With the change the record holds C1, an empty name and false, so the field shows C1 again, the name stays empty and the controls stay disabled. If a cancelled result arrives with no remembered selection at all, the method returns without touching anything, as it does now.

When capturing, I take the code and name from the controller if a customer is loaded, and the field text otherwise. The controller's values are the ones that count for a loaded customer, while the text is the only source for an unfinished entry. In the saved state I write the chosen customer only when it is loaded, because the platform already looks after plain typed text.

Tests should pin down a cancelled search with a loaded customer, with an unresolved code and with an empty field; a rotation with a loaded customer; and a rotation while the customer search is open, followed once by cancel and once by a pick. One more check is that editing the code after a restore disables the controls again, since that safeguard is the reason the flag exists. The menu opens this activity by its type, and neither the type's name nor how it is started changes.

@@ -4,8 +4,10 @@
  * CustomerFound event. Either path fills the code and name fields and sets
  * controller.CustomerLoaded. SetUpControlAccess then enables search, barcode scan and the
  * create-stock button only while that flag is true. Any edit to the customer code clears the flag
- * again. OnActivityResult handles request code 1 here and passes every other code to the base
- * class, which handles the barcode scan.
+ * again. Backing out of the customer search brings back what was there before it, and a loaded
+ * customer is kept in the instance state, so it survives the activity being recreated.
+ * OnActivityResult handles request code 1 here and passes every other code to the base class,
+ * which handles the barcode scan.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,13 @@
         private const int CustomerSearchRequestCode = 1;
         private const int StockBarcodeSearchRequestCode = 2;
 
+        /// <summary>
+        /// Instance state keys for the loaded customer and for the selection that a cancelled
+        /// customer search goes back to.
+        /// </summary>
+        private const string LoadedCustomerStateKey = "LoadedCustomer";
+        private const string SelectionBeforeSearchStateKey = "SelectionBeforeSearch";
+
         private EditText txtCustomerCode;
         private TextView lblCustomerName;
         private ImageButton btnCustomerSearch;
@@ -40,6 +49,12 @@
         private BarcodeButton btnBarcode;
         private Button btnCreate;
 
+        /// <summary>
+        /// What the customer fields held when the customer search was started. Null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private CustomerSelection selectionBeforeSearch;
+
         public Button Create => this.btnCreate ?? (this.btnCreate = this.FindViewById<Button>(Resource.Id.btnCreateCustomerStockItem));
 
         protected override CustomerItemSearchController GetController()
@@ -62,9 +77,11 @@
         {
             if (requestCode == CustomerSearchRequestCode)
             {
-                // If the user backs out of the customer search, nothing changes.
+                // If the user backs out of the customer search, the selection from before the
+                // search comes back.
                 if (resultCode != Result.Ok)
                 {
+                    this.RestoreSelectionBeforeSearch();
                     return;
                 }
                 // If either extra is missing, an ArgumentNullException is thrown instead of
@@ -80,6 +97,39 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A code without a loaded customer is plain text, which the EditText saves itself.
+            if (this.controller.CustomerLoaded)
+            {
+                outState.PutBundle(LoadedCustomerStateKey, this.CaptureCustomerSelection().ToBundle());
+            }
+
+            // The activity can be destroyed while the customer search is open in front of it.
+            if (this.selectionBeforeSearch != null)
+            {
+                outState.PutBundle(SelectionBeforeSearchStateKey, this.selectionBeforeSearch.ToBundle());
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the code text, which fires AfterTextChanged and resets
+            // CustomerLoaded, so the customer can only be applied after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            CustomerSelection loadedCustomer = CustomerSelection.FromBundle(savedInstanceState.GetBundle(LoadedCustomerStateKey));
+            if (loadedCustomer != null)
+            {
+                this.ApplyCustomerSelection(loadedCustomer);
+            }
+
+            // This must come last, because every change of the code text drops the selection.
+            this.selectionBeforeSearch = CustomerSelection.FromBundle(savedInstanceState.GetBundle(SelectionBeforeSearchStateKey));
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -107,10 +157,13 @@
             this.btnCustomerSearch.Click += (sender, e) =>
             {
                 string customerCode = txtCustomerCode.Text;
+                CustomerSelection currentSelection = this.CaptureCustomerSelection();
                 // Clearing the code fires AfterTextChanged, which resets CustomerLoaded and
-                // disables the controls until a customer is found again.
+                // disables the controls until a customer is found again or the search is cancelled.
                 this.txtCustomerCode.Text = string.Empty;
                 this.lblCustomerName.Text = string.Empty;
+                // Stored only now, because clearing the code drops any stored selection.
+                this.selectionBeforeSearch = currentSelection;
                 this.controller.CustomerSearch(customerCode);
             };
 
@@ -139,10 +192,12 @@
 
         /// <summary>
         /// Any edit to the code means the loaded customer may no longer match, so the flag is reset
-        /// and the controls are disabled.
+        /// and the controls are disabled. A selection kept from before a search is outdated as well
+        /// and is dropped.
         /// </summary>
         private void TxtCustomerCode_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            this.selectionBeforeSearch = null;
             controller.CustomerLoaded = false;
             SetUpControlAccess();
         }
@@ -158,6 +213,42 @@
             SetUpControlAccess();
         }
 
+        private CustomerSelection CaptureCustomerSelection()
+        {
+            return controller.CustomerLoaded
+                ? new CustomerSelection(controller.CustomerCode, controller.CustomerName, true)
+                : new CustomerSelection(this.txtCustomerCode.Text, string.Empty, false);
+        }
+
+        private void RestoreSelectionBeforeSearch()
+        {
+            CustomerSelection selection = this.selectionBeforeSearch;
+            if (selection == null)
+            {
+                return;
+            }
+
+            this.selectionBeforeSearch = null;
+            this.ApplyCustomerSelection(selection);
+        }
+
+        /// <summary>
+        /// A loaded customer takes the same path as a customer picked in the search screen. A code
+        /// that was only typed comes back as text and still has to be looked up.
+        /// </summary>
+        private void ApplyCustomerSelection(CustomerSelection selection)
+        {
+            if (selection.IsLoaded)
+            {
+                this.controller.HandleCustomerSearchResult(selection.Code, selection.Name);
+            }
+            else
+            {
+                this.txtCustomerCode.Text = selection.Code;
+                this.txtCustomerCode.SetSelection(this.txtCustomerCode.Text.Length);
+            }
+        }
+
         protected void TriggerCustomerSearch(string searchText)
         {
             var intent = new Intent(this, typeof(CustomerSearchActivity));
@@ -175,5 +266,45 @@
             btnBarcode.Enabled = controller.CustomerLoaded;
             Create.Enabled = Create.Visibility == ViewStates.Visible && controller.CustomerLoaded;
         }
+
+        /// <summary>
+        /// The customer code and name at one moment, and whether they belonged to a loaded customer.
+        /// </summary>
+        private sealed class CustomerSelection
+        {
+            private const string CodeStateKey = "Code";
+            private const string NameStateKey = "Name";
+            private const string IsLoadedStateKey = "IsLoaded";
+
+            public CustomerSelection(string code, string name, bool isLoaded)
+            {
+                this.Code = code;
+                this.Name = name;
+                this.IsLoaded = isLoaded;
+            }
+
+            public string Code { get; }
+            public string Name { get; }
+            public bool IsLoaded { get; }
+
+            /// <summary>
+            /// Returns null when no selection was saved.
+            /// </summary>
+            public static CustomerSelection FromBundle(Bundle bundle)
+            {
+                return bundle == null
+                    ? null
+                    : new CustomerSelection(bundle.GetString(CodeStateKey), bundle.GetString(NameStateKey), bundle.GetBoolean(IsLoadedStateKey));
+            }
+
+            public Bundle ToBundle()
+            {
+                var bundle = new Bundle();
+                bundle.PutString(CodeStateKey, this.Code);
+                bundle.PutString(NameStateKey, this.Name);
+                bundle.PutBoolean(IsLoadedStateKey, this.IsLoaded);
+                return bundle;
+            }
+        }
     }
 }
